Assigning Position or Size disposes the object that was passed in. Copying one element's Position or Size to another breaks the source element, and assigning an element's own value back kills the object assigned. Assigned objects must stay usable; releasing them becomes the caller's job.

Both setters build a fresh wrapper from value, dispose the old one, and then call Dispose on value itself. That only suits a temporary created for the assignment. The getters return the live wrapper field, so the most natural source for an assignment is another element's wrapper, and the setter has no business disposing that. The other element keeps its field pointing at a disposed object.

Take right.Position = left.Position. Under the present lines, right gets a new ElementOffsets, and the object left still returns from its getter has been disposed. With the final Dispose gone, right gets the same new wrapper and left's is not disposed by the setter. Now take p = left.Position followed by left.Position = p. Here value is also the old wrapper, so dropping the last line is not enough: DisposeElement on the old reference would still dispose p. An early return when value is the wrapper already held covers this, and p stays the current one. I use ReferenceEquals so that only identity counts, whatever equality the wrapper types may define. Size has the same sequence and needs the same treatment.

I considered disposing value only when no component owns it, but nothing in these setters tells a temporary from an owned wrapper, and guessing wrong brings the fault back. Leaving ownership with the caller is the simpler rule. The cost is that code assigning a temporary must now dispose it, or leave it to whatever finalization the wrapper types probably have. I also assume the three-argument constructors copy from value and do not take over its native handle; that has to be checked. Null changes slightly too: today the closing Dispose call throws on null if the constructor has let it through, and afterwards the constructor alone decides, except that null assigned while the field is null simply returns.

ExternalSegmentGaugeMatrixLayer derives from this class, so it gets the new behaviour wherever it does not override these virtual properties. A test should copy Position and Size between two elements and then read both from the source, assign a wrapper back to its own element and expect the same instance, and confirm that assigning a different object still replaces the target's wrapper.

@@ -100,14 +100,17 @@
       }
       set
       {
-        // The assigned object is not stored. The old wrapper is detached and disposed, a new one
-        // is built from value, and then value itself is disposed, so the caller's instance is
-        // disposed by the assignment.
+        // The assigned object is neither stored nor disposed here. It stays with its owner, which
+        // may be another element. Assigning the current wrapper back changes nothing, because
+        // replacing it would dispose the very object that was assigned.
+        if( System.Object.ReferenceEquals( value, __m_VCL_Position ) )
+          return;
+
+        // The old wrapper is detached, a new one is built from value, and the old one is disposed.
         System.IDisposable VCL_DisposableVariableOld = __m_VCL_Position;
         Remove_VCL_Child( __m_VCL_Position );
         __m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
         Vcl.VclProperty.DisposeElement<System.IDisposable>( ref VCL_DisposableVariableOld );
-        (value as Vcl.VclProperty).Dispose ();
       }
     }
 
@@ -124,13 +127,15 @@
       }
       set
       {
-        // Same sequence as Position: detach the old wrapper, build a new one from value, dispose
-        // the old one, then dispose value.
+        // Same rules as Position: value stays with its owner, and assigning the current wrapper
+        // back changes nothing.
+        if( System.Object.ReferenceEquals( value, __m_VCL_Size ) )
+          return;
+
         System.IDisposable VCL_DisposableVariableOld = __m_VCL_Size;
         Remove_VCL_Child( __m_VCL_Size );
         __m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
         Vcl.VclProperty.DisposeElement<System.IDisposable>( ref VCL_DisposableVariableOld );
-        (value as Vcl.VclProperty).Dispose ();
       }
     }
 
